Each level stores score thresholds for one, two and three stars, but nothing turns a score into a star rating. Every screen that wants the rating has to compare the score against the thresholds itself, and those copies can drift apart. Make the number of stars, from none to three, available for the current round's score and for any given score on a level. Saved level data must stay as it is.

Board carries oneStarScore, twoStarScore and threeStarScore as bare public fields, and that is all it does with them. The rule that gives them meaning, that reaching a threshold earns its star, is not written down here. The battle mediator already compares its own score with oneStarScore and threeStarScore using >=, so the rule lives in a caller. A second screen that shows stars would have to repeat it, and a slip from >= to > there would cost the player a star at exactly the threshold.

The rule belongs next to the numbers it reads, so I put a method on Board that takes a score and returns 0 to 3. The proxy also holds nowScore, so a read-only property there can hand that score to the current level's Board, and a caller that only wants the running result needs no thresholds at all. I prefer this to storing a star count in a field: a stored value would have to be refreshed whenever the score or the level changes, while a computed one cannot go stale. It also matters that Board's part is a method and not another public field, because the Board list is what gets saved, and a public field would probably end up in the XML. A method adds nothing to it.

The order of the comparisons deserves some thought. Testing threeStarScore first and working down is the obvious form, but a row whose threeStarScore is left at 0 would then give three stars to a score of 0. I go from the bottom instead: each threshold has to be met before the next one counts. For rows with rising thresholds both orders agree. They differ only on a badly filled row, and there the bottom-up order at least never awards stars to a score that misses the first threshold.

Take thresholds of 100, 200 and 300. Today a score of 250 gives nothing but three numbers to compare with. With the new method it gives 2, 200 also gives 2, 199 gives 1, 99 gives 0 and 300 gives 3. With thresholds of 100, 200 and 0, a score of 50 gives 0 and 150 gives 1, where the top-down order would have said 3 for both. A negative score against positive thresholds simply gives 0.

The property goes through LevelBoard, so a level number outside the table throws there, and I state that in its summary instead of hiding it behind a rating of 0. Existing callers keep working, since no field changes. Whether the mediator keeps NowScore up to date during a round still has to be checked before it relies on the property; it can pass its own score to the Board method meanwhile. Tests should pin each threshold exactly, one point below each, and the row with a zero third threshold.

@@ -110,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Stars that NowScore earns on the current level, from 0 to 3. Throws like LevelBoard when
+    /// NowLevel is outside the table.
+    /// </summary>
+    public int NowStarCount
+    {
+        get
+        {
+            return LevelBoard.GetStarCount(nowScore);
+        }
+    }
+
     public float TankBlood
     {
         get
@@ -162,6 +174,27 @@
         public int oneStarScore;//一星分数
         public int twoStarScore;//二星分数
         public int threeStarScore;//三星分数
+
+        /// <summary>
+        /// Stars that the given score earns on this level, from 0 to 3. Reaching a threshold
+        /// exactly is enough, and each threshold counts only when the ones below it are met.
+        /// </summary>
+        public int GetStarCount(int score)
+        {
+            if (score < oneStarScore)
+            {
+                return 0;
+            }
+            if (score < twoStarScore)
+            {
+                return 1;
+            }
+            if (score < threeStarScore)
+            {
+                return 2;
+            }
+            return 3;
+        }
     }
 
 }
